The dynamics construction parameters come in minimum/maximum pairs, but each limit can only be set on its own, and nothing notices when a minimum ends up above its maximum. A swapped pair goes straight into the native block and is saved from there as if it were fine. Callers should be able to give both limits of any of the eight pairs in one call, have an inverted or NaN pair refused with an ArgumentException, and find the old limits intact after a refusal. Setting a single limit must keep working exactly as it does today.

This class is a thin view over a native parameter block. Each property converts between an Oca wrapper type and a 32-bit float at a fixed byte offset between 56 and 116, and the managed object keeps no copy of the live values. Whatever a caller assigns is therefore the value in native memory from that moment on.

The sixteen values are really eight pairs: ratio, threshold, attack time, release time, hold time, gain ceiling, gain floor and knee parameter, each with a minimum and a maximum. The class has no notion of a pair, though. The comment on the thresholds says it openly: a set does not check that the minimum stays at or below the maximum. The class documents the rule and leaves every caller to enforce it.

The consequence is easy to trace. A caller who mixes up the two threshold limits, with 0 as the minimum and -60 as the maximum, gets no signal at all. Both floats land at 64 and 68, and GetObjectData later reads the properties back, so the swapped pair is saved as well. What the native side does with an inverted range probably depends on the actuator built from it, and by then the mistake is far from its source.

The obvious first idea is to put the check into the existing setters. I reject that, because a single setter sees only one half of the pair. Suppose a threshold range of -60 to 0 has to move to 10 to 20. Assigning the minimum first gives 10 against an old maximum of 0, which a checking setter would refuse although the final state is perfectly valid. Callers would have to learn a safe assignment order that depends on the old values, and code that works today would start to throw.

A separate check that inspects all pairs once everything has been assigned is another option. It would leave the setters alone, but it reports the problem only after the bad values are already in native memory, and only if the caller remembers to ask. I prefer an operation that takes both limits at once, because that is the one place where the order can be judged without guessing what the caller will assign next.

So I give each pair a method that accepts a minimum and a maximum, checks them, and then assigns the two existing properties. SetRatioRange, SetThresholdRange and the other six take the same wrapper types as the properties they write, which keeps a decibel limit from being passed where a time interval belongs as far as the wrapper types allow. Eight explicit methods are more text than one general method with a selector, but a selector would have to fall back to plain floats and lose those types.

Going through the properties instead of writing the floats directly is deliberate. The offsets stay where they are now, and the lifetime handling that accompanies every native access comes along with the property. The new methods need no pointer code of their own, so they do not have to be unsafe. The price is that each limit is converted to float once for the check and once for the write, which is negligible for construction values.

The comparison itself belongs in one private static helper, CheckRange, so that all eight pairs follow the same rule and produce the same wording. It receives the property names along with the two floats, and the message can then say which limits clash and what their values are. I leave the parameter name out of the exception, because the fault lies in the combination and blaming one argument would be arbitrary.

The form of the condition matters. Testing whether the minimum is greater than the maximum would let NaN through, since every ordered comparison with NaN is false. I write it as the negation of minimum being at or below maximum, which refuses NaN on either side with the same expression. Equal limits pass, because a parameter pinned to one value is a sensible range. Infinities pass too as long as the order holds, and a gain floor that starts at negative infinity is a reasonable thing to ask for in decibels.

Two examples show the difference. With 0 and -60 for the thresholds, the two property assignments available today store 0 and -60 without complaint. SetThresholdRange with the same values evaluates 0 <= -60, finds it false, and throws an ArgumentException naming MinThreshold and MaxThreshold; the block still holds whatever it held before. With 1 and 20 for the ratios, the check passes and SetRatioRange leaves the same two floats behind as two separate assignments would.

That the block is untouched after a refusal follows from the sequence. The conversions to float and the check all run before the first property is assigned, so there is no path on which the minimum is replaced and the maximum is not because of a bad order. It is not an atomic update in the threading sense: another thread reading between the two assignments could still see a new minimum beside an old maximum. The properties offer no synchronisation either, and I do not want to suggest a guarantee the class has never made.

Some things stay outside the check on purpose. I do not judge whether a time is negative or a ratio is below one, since nothing here states such limits and I would be inventing them. Nor do I check during deserialization, which writes its floats straight into the block: data saved earlier may contain an inverted pair, and it has to load as it does now. The serialized keys and values are unaffected, because the new methods add no state.

The comments need a little care. The header should mention the paired methods and say that the single properties still accept a value without looking at its partner. The threshold comment remains true for the property setter, but it should point to the method that does perform the check, because that is where a reader will wonder about it.

A test should cover each pair separately, because the likeliest slip in eight similar methods is one that assigns the wrong property. Setting distinct values for all sixteen limits and reading every property back would catch that. Beyond this it should pin down that an inverted pair throws and leaves both previous limits in place, that NaN is refused as minimum and as maximum, that equal limits are accepted, and that assigning a minimum above its maximum through the single properties still succeeds.

@@ -3,7 +3,9 @@
  * attack, release and hold times, gain ceiling, gain floor and knee parameter) as properties that
  * read and write 32-bit floats directly inside a native parameter block reached through Native.
  * Each property converts between its Oca wrapper type and float at a fixed byte offset between 56
- * and 116, so the managed object keeps no copy of the live values. GetObjectData serializes by
+ * and 116, so the managed object keeps no copy of the live values. The Set...Range methods write
+ * a minimum and its maximum together and refuse a pair that is out of order, which the single
+ * properties accept without looking at the other limit. GetObjectData serializes by
  * reading those properties. OnDeserialization runs the base class first and then writes the values
  * held in the private m_ fields back to the same offsets.
  */
@@ -86,8 +88,22 @@
         }
 
         /// <summary>
+        /// Writes MinRatio and MaxRatio together after checking their order. Equal limits are
+        /// accepted; when the pair is refused, neither float in the native block is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetRatioRange(OcaFloat32 minimum, OcaFloat32 maximum)
+        {
+            CheckRange("MinRatio", (float)minimum, "MaxRatio", (float)maximum);
+            MinRatio = minimum;
+            MaxRatio = maximum;
+        }
+
+        /// <summary>
         /// Thresholds are stored as plain floats at 64 and 68 even though the type is OcaDBz; a set
-        /// does not check that the minimum stays at or below the maximum.
+        /// does not check that the minimum stays at or below the maximum, SetThresholdRange does.
         /// </summary>
         public unsafe OcaDBz MinThreshold
         {
@@ -117,6 +133,20 @@
                 *(float*)((byte*)Native + 68) = (float)value;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Writes MinThreshold and MaxThreshold together after checking their order; a refused
+        /// pair changes neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetThresholdRange(OcaDBz minimum, OcaDBz maximum)
+        {
+            CheckRange("MinThreshold", (float)minimum, "MaxThreshold", (float)maximum);
+            MinThreshold = minimum;
+            MaxThreshold = maximum;
         }
 
         /// <summary>
@@ -214,6 +244,48 @@
         }
 
         /// <summary>
+        /// Writes MinAttackTime and MaxAttackTime together after checking their order; a refused
+        /// pair changes neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetAttackTimeRange(OcaTimeInterval minimum, OcaTimeInterval maximum)
+        {
+            CheckRange("MinAttackTime", (float)minimum, "MaxAttackTime", (float)maximum);
+            MinAttackTime = minimum;
+            MaxAttackTime = maximum;
+        }
+
+        /// <summary>
+        /// Writes MinReleaseTime and MaxReleaseTime together after checking their order; a refused
+        /// pair changes neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetReleaseTimeRange(OcaTimeInterval minimum, OcaTimeInterval maximum)
+        {
+            CheckRange("MinReleaseTime", (float)minimum, "MaxReleaseTime", (float)maximum);
+            MinReleaseTime = minimum;
+            MaxReleaseTime = maximum;
+        }
+
+        /// <summary>
+        /// Writes MinHoldTime and MaxHoldTime together after checking their order; a refused pair
+        /// changes neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetHoldTimeRange(OcaTimeInterval minimum, OcaTimeInterval maximum)
+        {
+            CheckRange("MinHoldTime", (float)minimum, "MaxHoldTime", (float)maximum);
+            MinHoldTime = minimum;
+            MaxHoldTime = maximum;
+        }
+
+        /// <summary>
         /// Gain ceiling at 96 and 100 and gain floor at 104 and 108 use OcaDB, converted to and
         /// from float in the same way.
         /// </summary>
@@ -277,6 +349,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes MinDynamicGainCeiling and MaxDynamicGainCeiling together after checking their
+        /// order; a refused pair changes neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetDynamicGainCeilingRange(OcaDB minimum, OcaDB maximum)
+        {
+            CheckRange("MinDynamicGainCeiling", (float)minimum, "MaxDynamicGainCeiling", (float)maximum);
+            MinDynamicGainCeiling = minimum;
+            MaxDynamicGainCeiling = maximum;
+        }
+
+        /// <summary>
+        /// Writes MinDynamicGainFloor and MaxDynamicGainFloor together after checking their order;
+        /// a refused pair changes neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetDynamicGainFloorRange(OcaDB minimum, OcaDB maximum)
+        {
+            CheckRange("MinDynamicGainFloor", (float)minimum, "MaxDynamicGainFloor", (float)maximum);
+            MinDynamicGainFloor = minimum;
+            MaxDynamicGainFloor = maximum;
+        }
+
         public unsafe OcaFloat32 MinKneeParameter
         {
             get
@@ -309,6 +409,20 @@
                 *(float*)((byte*)Native + 116) = (float)value;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Writes MinKneeParameter and MaxKneeParameter together after checking their order; a
+        /// refused pair changes neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minimum is greater than maximum, or either of them is NaN.
+        /// </exception>
+        public void SetKneeParameterRange(OcaFloat32 minimum, OcaFloat32 maximum)
+        {
+            CheckRange("MinKneeParameter", (float)minimum, "MaxKneeParameter", (float)maximum);
+            MinKneeParameter = minimum;
+            MaxKneeParameter = maximum;
         }
 
         /// <summary>
@@ -383,6 +497,21 @@
         }
 
         /// <summary>
+        /// Shared check of the Set...Range methods. It runs before the first write, so a refused
+        /// pair leaves the native block as it was. Infinite limits pass as long as the order holds.
+        /// </summary>
+        private static void CheckRange(string minimumName, float minimum, string maximumName, float maximum)
+        {
+            // Written as a negated comparison so that NaN on either side is refused too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}) must not be greater than {2} ({3}), and neither may be NaN.",
+                    minimumName, minimum, maximumName, maximum));
+            }
+        }
+
+        /// <summary>
         /// Returns this class's block cast to the root type; every offset used here is relative to
         /// this root pointer, so the cast must keep the same address.
         /// </summary>
